The character selector only understands two heroes. A drag always runs to one of the two far ends and reports Orc or Human, so a third hero in the middle can never be picked by dragging. After a click leaves the selector between the ends, a drag also starts its animation from the opposite end.

Let the heroes and their left-to-right order be set in the inspector, with a drag moving to the next hero on that side from where the content is. Imperceptible movement should not count as a drag. Human then Orc stays the default, and click scrolling keeps its positions.

The limitation sits in OnScroll. It compares horizontalNormalizedPosition with _currentScroll, and a higher value leads to InternalScroll(0, 1) with Orc, a lower one to InternalScroll(1, 0) with Human. Both the destinations and the heroes are literals, so the selector can hold any number of panels but a drag only ever reaches the first and the last.

The rest of the class is less rigid than that. Scroll turns target and total into a fraction, so target 1 of total 2 goes to 0.5, a place that is neither end. CharacterSelectController calls Scroll with a button's sibling index, so settling between the ends is something the component has to cope with, even though the drag code is written as if it only ever rests at 0 or 1.

That mismatch shows in the start values. Suppose the selector rests at 0.5 and the player drags left until the position reads 0.45. The present branch calls InternalScroll(1, 0), so the animation is told to begin at 1, the far right, although the content is at 0.45 and heading left. A drag right to 0.55 has the mirror problem: it begins at 0. Even from rest at 0, a first movement to 0.05 is thrown away, because the start is the literal 0.

I want the order of heroes to be data. A public array on the component, Stops, fits the way ScrollDuration and ScrollEnabled are already exposed, and it lets someone add a hero in the inspector without touching the branches. Its initial value is Human then Orc, which matches the left and right ends today. Scenes that already contain the component should probably pick up that initial value, since they have nothing saved for the field, but it is worth opening one to confirm.

The stops are spread evenly: index divided by Stops.Length - 1. Two heroes land at 0 and 1, three at 0, 0.5 and 1. This deliberately differs from Scroll, which divides by whatever total the caller gives. I considered making Scroll share the stop spacing, but the click path passes its own total and would land somewhere else if I reinterpreted it, so its arithmetic stays and I only add a comment there saying that the result need not be a stop.

Because of that, I look up the destination by position and do not keep a current stop index. An index would be wrong as soon as a click scrolls to a fraction that matches no stop. FindNextStop walks the stops in the direction of the drag and returns the first one that lies beyond _currentScroll on that side. From 0.5 with the default pair, a left drag finds index 0 and a right drag finds index 1, so the reported heroes are still Human and Orc, exactly as the present branches choose them.

With three stops the same lookup gives the new behaviour. Resting at 0 and dragged to 0.05, the present code heads for 1 and reports Orc. With three heroes configured, the new code finds the stop at 0.5, calls InternalScroll(0.05, 0.5) and reports the second hero in the array. Another drag right from there finds the stop at 1. In the earlier example of a left drag from 0.5 to 0.45, the call becomes InternalScroll(0.45, 0), which continues the player's own movement.

Intermediate stops make one more thing matter: rounding. The current comparisons are strict, and only the values 1 and 0 are protected by the extra != checks. If the scroll rect settles at a third and reads back a hair lower, that difference alone would look like a drag to the left. The reading probably does pass through layout arithmetic, so I do not want to depend on exact equality. StopTolerance, at 0.001 of the scroll range, makes such a difference count as rest. FindNextStop uses the same value, so a stop the selector is practically resting on is not offered as the next one. The cost is that a real drag smaller than that does nothing until it grows past the tolerance, which is too small to notice.

At the ends the outcome matches today's. At 1, a pull further right finds no stop and returns -1, so OnScroll leaves without animating or calling back; the same holds for a pull left at 0. An empty array also yields -1. A single hero gets position 0, which avoids dividing by zero in StopPosition.

One movement advances one stop, even if a fast first movement has already passed it. From 0 with three heroes, a first reading of 0.8 still picks the stop at 0.5 and animates back to it. Snapping to whichever stop is nearest to the drag would be the alternative, but then a small drag would return to the same hero, whereas today the slightest drag commits to a move. Keeping that feel seems right for a selector. Whether a finger held down through the animation can trigger a second step depends on how ScrollRect resumes dragging, and I would check that on a device with three heroes.

The hero is read from the array before the animation begins and captured by the callback. Reading Stops[stop] when the callback runs would tie the result to the array as it is later, so a change made during the animation could report a different hero or run past the end. SelectCharacter is still what delivers the choice.

Tests should pin the default pair first: from 0 a right drag reports Orc, from 1 a left drag reports Human, and from 0.5 each direction reports the hero on its side, with the animation starting at the dragged position. Then, with a three-entry array, successive right drags should visit the second and third entries in turn, and a reading within 0.001 of the settled position should start nothing. Finally, Scroll(1, 2) should still settle at 0.5 whatever the array contains.

@@ -1,7 +1,8 @@
 /*
- * Animates a horizontal selector between its two ends and reports which hero is chosen. A drag in
- * either direction snaps the scroll rect fully right or left with a coroutine, then passes Orc or
- * Human to the Init callback. CharacterSelectController also calls Scroll and reads Scrolling to
+ * Animates a horizontal selector between evenly spaced stops, one per hero, and reports which hero
+ * is chosen. A drag in either direction moves the scroll rect to the next stop on that side with a
+ * coroutine, then passes the hero of that stop to the Init callback. The heroes and their order
+ * come from Stops. CharacterSelectController also calls Scroll and reads Scrolling to
  * ignore clicks during the animation.
  */
 using System.Collections;
@@ -19,12 +20,26 @@
 		public bool ScrollEnabled = true;
 
 		/// <summary>
+		/// Heroes in the order their panels lie from left to right. They are spread evenly over the
+		/// scroll range: two heroes sit at 0 and 1, three sit at 0, 0.5 and 1.
+		/// </summary>
+		public CharacterSelectController.Heroes[] Stops =
+		{
+			CharacterSelectController.Heroes.Human,
+			CharacterSelectController.Heroes.Orc
+		};
+
+		/// <summary>
 		/// True for the whole coroutine; OnScroll and CharacterSelectController's click handler
 		/// both return early while it is set.
 		/// </summary>
 		internal bool Scrolling = false;
 		private int _currentIndex = 0;
 		private float _currentScroll = 0;
+
+		// Positions closer together than this count as the same place, so that rounding in the
+		// scroll rect is not taken for a drag.
+		private const float StopTolerance = 0.001f;
 
 		private System.Action<CharacterSelectController.Heroes> _onSelect;
 		// Use this for initialization
@@ -38,6 +53,31 @@
 			_onSelect = onSelect;
 		}
 
+		/// <summary>
+		/// Normalized position of the stop at index. A single stop rests at 0.
+		/// </summary>
+		float StopPosition(int index)
+		{
+			if (Stops.Length < 2) return 0;
+			return (float)index / (Stops.Length - 1);
+		}
+
+		/// <summary>
+		/// Index of the nearest stop to the right or left of the settled position, or -1 if there
+		/// is none on that side.
+		/// </summary>
+		int FindNextStop(bool toRight)
+		{
+			for (int i = 0; i < Stops.Length; i++)
+			{
+				// Walk in the direction of the drag, so the first stop found is the nearest.
+				int index = toRight ? i : Stops.Length - 1 - i;
+				float offset = StopPosition(index) - _currentScroll;
+				if ((toRight ? offset : -offset) > StopTolerance) return index;
+			}
+			return -1;
+		}
+
         void SelectCharacter(CharacterSelectController.Heroes character)
 		{
 			if (_onSelect != null) 
@@ -49,6 +89,7 @@
 		public void Scroll(int target, int total, System.Action callback = null)
 		{
 			// Turns target into a normalized position, so target 1 of total 2 scrolls to 0.5.
+			// This need not be one of the Stops; the next drag goes to the nearest stop on its side.
 			InternalScroll(_currentScroll, (float)target / total, callback);
 		}
 
@@ -64,22 +105,20 @@
 			SelectorScrollRect.verticalNormalizedPosition = 0;
 			if (Scrolling) return;
 
-			// Any move right of the last settled position snaps to 1 and selects Orc; any move
-			// left snaps to 0 and selects Human.
-			if (SelectorScrollRect.horizontalNormalizedPosition > _currentScroll && _currentScroll != 1)
+			float dragged = SelectorScrollRect.horizontalNormalizedPosition;
+			if (Mathf.Abs(dragged - _currentScroll) <= StopTolerance) return;
+
+			// Any move off the last settled position goes on to the next stop on that side. Past
+			// the first or last stop there is nothing to select.
+			int stop = FindNextStop(dragged > _currentScroll);
+			if (stop < 0) return;
+
+			// The animation starts where the drag has brought the content, so it does not jump.
+			CharacterSelectController.Heroes hero = Stops[stop];
+			InternalScroll(dragged, StopPosition(stop), delegate()
 			{
-                InternalScroll(0, 1, delegate() 
-				{
-					SelectCharacter(CharacterSelectController.Heroes.Orc);
-				});
-			}
-			else if (SelectorScrollRect.horizontalNormalizedPosition < _currentScroll && _currentScroll != 0)
-			{
-                InternalScroll(1, 0, delegate() 
-	            {
-		            SelectCharacter(CharacterSelectController.Heroes.Human);
-	            });
-			}
+				SelectCharacter(hero);
+			});
 		}
 
 		IEnumerator ScrollRoutine(float start, float final, System.Action callback = null)
